Failures that an add-in catches before the host has registered its connection handler vanish without trace. A dispatcher exception in that window is marked as handled and the add-in carries on, yet the host is never told, so a broken start-up looks healthy. The host should still learn of these early failures once a handler is in place, in the order they happened, with the same texts as today and at the latest with the next heartbeat. An add-in that keeps failing without a handler must not pile up notices without limit; the most recent ones matter most.

Both exception handlers report through `_hostConnectEventHandlers?.OnFailureNoticeFromAddin(...)`. That field is filled by derived classes through `RegisterConnectionEventHandler`, so there is a stretch in which it is null. During that stretch the null-conditional call does nothing, and the stack trace that would have been sent is gone for good.

The dispatcher case is the worse of the two. `CurrentOnDispatcherUnhandledException` sets `Handled` to true before it tries to report, so the thread keeps running and nothing else surfaces the fault. Swallowing the exception is only reasonable if somebody hears about it, and before registration nobody does. The domain handler has the same gap, although there the process may well end before anything held back can be delivered.

The need is therefore to keep a notice when there is no handler and to pass it on once there is one. The question is when to pass it on. The most direct moment would be the assignment of the field, which would mean turning `_hostConnectEventHandlers` into a property with a setter that does the sending. I prefer not to do that: the field is protected and belongs to the derived classes, and a plain assignment that suddenly calls out to the host, possibly halfway through a derived class's own registration code, would be a surprise.

`RequestHeartbeat` already offers a natural moment. It checks for a handler, returns true if there is none, and otherwise calls the host. Delivering the held notices just before `OnHeartbeat(true)` means the host hears about the early trouble before it hears that the add-in is alive. The return values stay as they are: true without a handler, null with one. The method is virtual, so an override that does not call the base would skip this step; for that reason a new failure also sends whatever is still held before it sends itself, which keeps the order right too.

Take two dispatcher exceptions that occur before registration, followed by registration and one heartbeat. Under the present lines both calls are skipped, and the heartbeat gives the host `OnHeartbeat(true)` and nothing more. Under the new lines both notices wait in the queue, and the same heartbeat gives the host the first "DISPATCHER EXCEPTION NOTICE", then the second, then `OnHeartbeat(true)`. If a handler is registered before the first failure, each notice goes out at once from the handler that caught it, as it does now.

The two reports do not have the same shape: the dispatcher one passes two arguments, the domain one passes a third, true, for the shutdown. I do not want to guess what the shorter call means for the missing argument, so I hold each notice as an `Action<InstrumentConnectionHostEventHandlers>` that makes exactly the call made today. The stack trace is worked out first, so the held action keeps a string and not the whole exception with everything it refers to. The dispatcher text still says the process will attempt to continue, which remains true when it arrives late.

A limit is needed because a dispatcher exception is marked as handled and can recur, for instance on every timer tick, while no handler ever arrives. I set the limit at 20 and drop the oldest when the queue is full. Keeping the oldest instead has some appeal, since the first failure is often the cause, but then a "PROCESS FAILURE NOTICE" that asks for shutdown could be refused by a queue full of lesser trouble. With 25 early failures, the host receives numbers 6 to 25.

The dispatcher thread, a failing worker thread and whichever thread asks for the heartbeat can all touch the queue, so access to it needs a lock. I take the lock only to add or remove an entry and never while calling the host, because a host call can block or lead back into the add-in. Two threads delivering at the same moment could interleave their notices, which I accept, as each notice is still sent only once. If a handler arrives between the null check and the enqueue, the notice simply waits for the next heartbeat.

An entry leaves the queue before it is sent. If the host throws while receiving a held notice, the exception reaches the caller and that entry is lost, but the next heartbeat moves on to the others and does not fail on the same one for ever. `RequestHeartbeat` can already throw today if `OnHeartbeat` does, so callers face no new kind of risk there.

A test can use a small derived class that calls the protected dispatcher handler or exposes it, with a recording handler object. It should pin down that early notices arrive in order ahead of the heartbeat, that a second heartbeat does not repeat them, that a heartbeat without a handler still returns true and keeps them, and that only the latest 20 survive an overflow. It should also check that a failure with a handler present is sent immediately, after any that are still held.

@@ -4,9 +4,9 @@
  * thread running a WPF dispatcher. It also hooks dispatcher and AppDomain exception handlers that
  * report to the host's connection handlers, redirects assembly resolution to a given DLL folder,
  * and loads NLog settings from there. The connection handler field is filled by derived classes
- * through RegisterConnectionEventHandler; until then, heartbeats and failure notices have no one
- * to report to. Derived classes supply connection, settings and the accessors for each instrument
- * capability.
+ * through RegisterConnectionEventHandler; until then, heartbeats have no one to report to, and the
+ * latest failure notices are held until a heartbeat or a further failure finds a handler. Derived
+ * classes supply connection, settings and the accessors for each instrument capability.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -34,6 +34,17 @@
         /// </summary>
         protected InstrumentConnectionHostEventHandlers _hostConnectEventHandlers;
         /// <summary>
+        /// Most failure notices kept while no connection handler is registered; beyond this the
+        /// oldest is dropped.
+        /// </summary>
+        private const int MaxHeldFailureNotices = 20;
+        /// <summary>
+        /// Failure notices raised before a connection handler was registered, oldest first. It is
+        /// also the lock object for its own access.
+        /// </summary>
+        private readonly Queue<Action<InstrumentConnectionHostEventHandlers>> _heldFailureNotices =
+            new Queue<Action<InstrumentConnectionHostEventHandlers>>();
+        /// <summary>
         /// Folder searched by LoadFromHostAppFolder and for NLog.config; it is set in
         /// AcceptIsolationForExceptionHandling.
         /// </summary>
@@ -48,13 +59,14 @@
 
         /// <summary>
         /// Returns true without calling the host when no connection handler is registered.
-        /// Otherwise it sends the heartbeat through the handler and returns null, so a null result
-        /// means the host was notified.
+        /// Otherwise it sends any held failure notices and then the heartbeat through the handler
+        /// and returns null, so a null result means the host was notified.
         /// </summary>
         public virtual bool? RequestHeartbeat()
         {
             if (_hostConnectEventHandlers == null)
                 return true;
+            DeliverHeldFailureNotices(_hostConnectEventHandlers);
             _hostConnectEventHandlers.OnHeartbeat(true);
             return null;
         }
@@ -155,13 +167,15 @@
         /// <summary>
         /// Marks each dispatcher exception as handled so the dispatcher thread keeps running. It
         /// then sends the host a notice with the inner exception's stack trace, or the outer one
-        /// when there is no inner exception.
+        /// when there is no inner exception. Without a connection handler the notice is held.
         /// </summary>
         protected void CurrentOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
         {
             dispatcherUnhandledExceptionEventArgs.Handled = true;
-            _hostConnectEventHandlers?.OnFailureNoticeFromAddin("DISPATCHER EXCEPTION NOTICE: Marked as Handled, process will attempt to continue",
-                dispatcherUnhandledExceptionEventArgs.Exception.InnerException?.StackTrace ?? dispatcherUnhandledExceptionEventArgs.Exception.StackTrace);
+            string exSt = dispatcherUnhandledExceptionEventArgs.Exception.InnerException?.StackTrace
+                          ?? dispatcherUnhandledExceptionEventArgs.Exception.StackTrace;
+            ReportFailureToHost(handler => handler.OnFailureNoticeFromAddin(
+                "DISPATCHER EXCEPTION NOTICE: Marked as Handled, process will attempt to continue", exSt));
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -176,10 +190,49 @@
                        ?? e.StackTrace;
             }
             catch (Exception) {}
-            // Passes requireShutdown as true; nothing is sent when no connection handler is
+            // Passes requireShutdown as true; the notice is held when no connection handler is
             // registered.
-            _hostConnectEventHandlers?.OnFailureNoticeFromAddin(
-                "PROCESS FAILURE NOTICE", exSt, true);
+            ReportFailureToHost(handler => handler.OnFailureNoticeFromAddin(
+                "PROCESS FAILURE NOTICE", exSt, true));
+        }
+
+        /// <summary>
+        /// Sends a failure notice to the host, after any that are still held. When no connection
+        /// handler is registered the notice is held instead.
+        /// </summary>
+        private void ReportFailureToHost(Action<InstrumentConnectionHostEventHandlers> notice)
+        {
+            var handler = _hostConnectEventHandlers;
+            if (handler == null)
+            {
+                lock (_heldFailureNotices)
+                {
+                    if (_heldFailureNotices.Count >= MaxHeldFailureNotices)
+                        _heldFailureNotices.Dequeue();
+                    _heldFailureNotices.Enqueue(notice);
+                }
+                return;
+            }
+            DeliverHeldFailureNotices(handler);
+            notice(handler);
+        }
+
+        /// <summary>
+        /// Sends the held failure notices, oldest first. Each one leaves the queue before it is
+        /// sent, and the lock is not held during the call to the host.
+        /// </summary>
+        private void DeliverHeldFailureNotices(InstrumentConnectionHostEventHandlers handler)
+        {
+            while (true)
+            {
+                Action<InstrumentConnectionHostEventHandlers> notice;
+                lock (_heldFailureNotices)
+                {
+                    if (_heldFailureNotices.Count == 0) return;
+                    notice = _heldFailureNotices.Dequeue();
+                }
+                notice(handler);
+            }
         }
 
         public abstract ConnectionAttributes GetConnectionParameters(string forThisModelID);
